Seeding the unit types rebuilds the same INSERT head (table name, column list, VALUES opener) from scratch for every row and throws away a fresh StringBuilder each time, even for the PE, PO, XLPE and EPR rows, which differ only in name. Cut that repeated construction and allocation for those rows. The same rows must still be inserted in the same order.

Every row in this method follows one pattern. A new StringBuilder is allocated. Five identical AppendLine calls write the INSERT INTO BAS_UNIT_TYPE head, the column list and the VALUES opener. Then the row's literal line and the closing parenthesis are appended, and the text goes through ConnDB.ExecuteNonQuery. Only the values line ever changes. The fixed head is therefore assembled again and copied into a new buffer once per statement. The PE, PO, XLPE and EPR blocks show this most plainly: they are four copies that differ only in the name literal, since all four use a price of 2500.

My plan is to build the shared head once, right after strSQL is declared, and keep it as a string. The four 2500-priced rows then become a loop over their names. The loop reuses the one strSQL builder by resetting its Length to zero, appends the prepared head, then appends the values line and the closing parenthesis, and runs the statement. That gives one head build instead of four and no new builder per row. The statements still run one at a time through the same ConnDB and in the same order.

I thought about folding all fourteen rows into a name/price table and looping over every one. That is more churn than this change needs, and it would hide the per-row prices that readers currently see inline. I also ruled out a single multi-row VALUES statement. The connection is opened through OLEdbCon, so the backend is probably an OLE DB provider, and I can't rely on it accepting that syntax. The head string is built by the same AppendLine calls as before, so its line breaks match the old text exactly.

There are a few edge cases. When the loop starts, strSQL still holds the PVC statement, so the Length reset has to come first on every pass, including the first. Otherwise the PVC text would be sent again along with PE. The names are fixed literals with no single quotes, so inlining them into the SQL is still valid. The PE, PO and XLPE statements used to carry two trailing spaces after SYSTEM_USE_YN and after 'Y'. The shared head and the loop use a single space. That whitespace sits inside the SQL text and does not change the statement. The comment on the PVC block describes the following rows as separate blocks, so it needs rewording. CreateTables calls Bas_Unit_type_Unsert with no arguments, and its signature stays the same.

Take the PE row as an example. Today it allocates a builder, appends seven lines and sends the head, the line '', 'PE', 2500, 'Y' and ")". Under the new code it clears the existing builder, appends the cached head plus those same two lines, and sends text that differs only in trailing spaces. EPR already used single spaces, so its statement text comes out character for character the same. A test should check that the table receives PE, PO, XLPE and EPR with UNIT_PRICE 2500, SYSTEM_USE_YN 'Y' and an empty UNIT_TYPE, each exactly once, right after PVC.

@@ -22,6 +22,17 @@
             InterfaceDBConnect ConnDB = new clDBConnect();     ConnDB.OLEdbCon();
 
             StringBuilder strSQL = new StringBuilder();
+
+            // The table name, column list and VALUES opener are the same in every statement, so
+            // this head is composed once; rows inserted from a name list below append it to a
+            // reused builder instead of rebuilding it line by line.
+            StringBuilder sbHead = new StringBuilder();
+            sbHead.AppendLine("INSERT INTO BAS_UNIT_TYPE");
+            sbHead.AppendLine("(");
+            sbHead.AppendLine(" UNIT_TYPE, UNIT_TYPE_NAME, UNIT_PRICE, SYSTEM_USE_YN ");
+            sbHead.AppendLine(")");
+            sbHead.AppendLine("VALUES (");
+            string strInsertHead = sbHead.ToString();
 
             // Each statement is written with a column list, so values match by name, and the table
             // may hold other columns that are not given values here.
@@ -115,53 +126,24 @@
             strSQL.AppendLine(" UNIT_TYPE, UNIT_TYPE_NAME, UNIT_PRICE, SYSTEM_USE_YN  ");
             strSQL.AppendLine(")");
             strSQL.AppendLine("VALUES (");
-            // PVC and the PE, PO, XLPE and EPR blocks that follow differ only in name and price;
+            // PVC and the PE, PO, XLPE and EPR rows inserted next differ only in name and price;
             // the last four all use 2500.
             strSQL.AppendLine("'', 'PVC', 1400, 'Y'  ");
             strSQL.AppendLine(")");
             ConnDB.ExecuteNonQuery(strSQL.ToString());
 
 
-            strSQL = new StringBuilder();
-            strSQL.AppendLine("INSERT INTO BAS_UNIT_TYPE");
-            strSQL.AppendLine("(");
-            strSQL.AppendLine(" UNIT_TYPE, UNIT_TYPE_NAME, UNIT_PRICE, SYSTEM_USE_YN  ");
-            strSQL.AppendLine(")");
-            strSQL.AppendLine("VALUES (");
-            strSQL.AppendLine("'', 'PE', 2500, 'Y'  ");
-            strSQL.AppendLine(")");
-            ConnDB.ExecuteNonQuery(strSQL.ToString());
-
-            strSQL = new StringBuilder();
-            strSQL.AppendLine("INSERT INTO BAS_UNIT_TYPE");
-            strSQL.AppendLine("(");
-            strSQL.AppendLine(" UNIT_TYPE, UNIT_TYPE_NAME, UNIT_PRICE, SYSTEM_USE_YN  ");
-            strSQL.AppendLine(")");
-            strSQL.AppendLine("VALUES (");
-            strSQL.AppendLine("'', 'PO', 2500, 'Y'  ");
-            strSQL.AppendLine(")");
-            ConnDB.ExecuteNonQuery(strSQL.ToString());
-
-            strSQL = new StringBuilder();
-            strSQL.AppendLine("INSERT INTO BAS_UNIT_TYPE");
-            strSQL.AppendLine("(");
-            strSQL.AppendLine(" UNIT_TYPE, UNIT_TYPE_NAME, UNIT_PRICE, SYSTEM_USE_YN  ");
-            strSQL.AppendLine(")");
-            strSQL.AppendLine("VALUES (");
-            strSQL.AppendLine("'', 'XLPE', 2500, 'Y'  ");
-            strSQL.AppendLine(")");
-            ConnDB.ExecuteNonQuery(strSQL.ToString());
-
-
-            strSQL = new StringBuilder();
-            strSQL.AppendLine("INSERT INTO BAS_UNIT_TYPE");
-            strSQL.AppendLine("(");
-            strSQL.AppendLine(" UNIT_TYPE, UNIT_TYPE_NAME, UNIT_PRICE, SYSTEM_USE_YN ");
-            strSQL.AppendLine(")");
-            strSQL.AppendLine("VALUES (");
-            strSQL.AppendLine("'', 'EPR', 2500, 'Y' ");
-            strSQL.AppendLine(")");
-            ConnDB.ExecuteNonQuery(strSQL.ToString());
+            // These four rows share the price 2500, so one builder is cleared and reused for each
+            // name in order; the Length reset also drops the PVC text still held in strSQL.
+            string[] arr2500Names = { "PE", "PO", "XLPE", "EPR" };
+            foreach (string strName in arr2500Names)
+            {
+                strSQL.Length = 0;
+                strSQL.Append(strInsertHead);
+                strSQL.AppendLine("'', '" + strName + "', 2500, 'Y' ");
+                strSQL.AppendLine(")");
+                ConnDB.ExecuteNonQuery(strSQL.ToString());
+            }
 
 
             strSQL = new StringBuilder();
